Dialogs get in each other's way when more than one is wanted at once. Two notices in quick succession land on top of each other, and closing the first marks the main window as free while the second is still up. Confirmations and prompts never mark it as busy at all. When there is no main window, both return "no answer" before the user can respond, so a click is lost. Dialogs should appear one at a time in the order requested, keep the modal state up until the last has closed, and always wait for the user's answer.

Three methods put a window on the screen here, and each decides for itself how to do it. ConfirmAsync, PromptAsync and ShowCoreAsync all read App.MainWindow, call ShowDialog when it is there and plain Show when it is not. Nothing links one dialog to the next, so each behaves as if it were the only one.

The first consequence is lost answers. In ConfirmAsync the local result starts as false and is returned after the if/else. With a main window, ShowDialog is awaited, so the return comes after the closing. Without one, dialog.Show() returns immediately and so does the method. The confirm handler may later set result to true, but the value has already been handed over. PromptAsync has the same shape with a null. The comments beside both branches admit this, so it is a known gap and not a misreading on my part.

The second consequence is the modal flag. ShowCoreAsync raises IsModalOpen before showing and attaches a Closed handler that sets it to false, with no idea whether another dialog is still up. The file header describes the flag only for the notice, so a confirmation or a prompt leaves the view model believing that nothing is open.

The notice path makes overlap easy to reach. Show does not wait, and the import helpers call it with an exception message and Icon.Error. If several imports fail close together, probably each failure requests its own notice, and each one goes straight to ShowDialog on the same parent.

Take two notices, "A" and then "B", with a main window present. Under the present lines both windows open, and IsModalOpen is set to true twice. The user closes "B", which is probably the one on top, and its handler sets the flag to false while "A" is still waiting. Under the new lines "A" takes the turn and "B" waits in WaitingTurns. Closing "A" releases "B" with the flag still true, and only closing "B" sets it to false.

Now take ConfirmAsync("Remove it?") with App.MainWindow null. Today the window appears, the method returns false at once, and a click on the confirm button changes nothing for the caller. With the new lines the call stays pending until the window closes, then returns true if the button was clicked and false otherwise. A prompt in the same situation returns what the user submitted instead of an early null.

I considered the smaller remedy, a counter of open dialogs that lowers the flag at zero. It would mend the flag, but the windows would still pile up over the main window, and a question could sit underneath an unrelated error. Showing them in order solves both problems, and the flag then needs no arithmetic: it goes up when a dialog takes its turn and down when nobody is left waiting.

For the ordering itself, a SemaphoreSlim is the obvious tool, but it makes no promise about which waiter is released first, and order is part of what is wanted here. A plain Queue of TaskCompletionSource gives first come, first served in a few lines. No lock is needed, because controls may only be created on the UI thread and so every path into the queue already runs there.

PassTurn is the delicate part. When somebody is waiting, it releases the oldest and leaves _dialogActive true. If it cleared the flag first, a dialog requested between the release and the resumption could jump in and two would be open again. The completion source uses RunContinuationsAsynchronously, so the next dialog does not start inside the finally block of the one that has just closed. Its continuation should come back through the dispatcher's synchronization context, which keeps it on the UI thread.

Failure has to hand over the turn as well. If ShowDialog throws, PresentAsync reaches its finally block and calls PassTurn, so one broken dialog cannot hold up all the later ones. ShowCoreAsync still logs the exception with the same message. Its catch no longer touches IsModalOpen, which matters: a notice that fails in CreateDialog while a confirmation is open must not announce that the main window is free. For ConfirmAsync and PromptAsync an exception still travels to the caller, as it does from the bare ShowDialog call.

The free-standing case needs its own waiting, since Show gives nothing to await. I subscribe to Closed before calling Show and complete a task from the handler, which covers the title bar as well as any button. App.MainWindow is now read when the dialog's turn comes and not when it is requested. If the main window appears while a dialog is waiting, that dialog is shown modally over it, and a parent captured earlier would be out of date.

There are effects a caller can notice, all of them intended. A confirmation or prompt requested while a notice is up completes only after the notice has been dismissed and the question answered. IsModalOpen is now true during confirmations and prompts too, so whatever the main window binds to it will also react to those; that is probably some dimming or blocking, and it is worth a look in the running program. Show itself still returns without waiting, and the public signatures stay as they are.

One thing remains to be checked outside these lines. If the application is set to end when its last window closes, then with no main window, closing the first of two queued dialogs might end it before the second appears. That depends on the shutdown mode chosen at startup. I leave it alone, because keeping two free-standing windows open at once would bring back the overlap.

A test on Avalonia's headless platform should pin down the behaviour that is easy to break. Two notices requested together give one open window, then the second after the first closes, with IsModalOpen true throughout and false at the end. A confirmation without a main window stays incomplete until its window closes, then reports the click. A dialog whose showing throws still lets the next one appear. A third request made while the second is being released must come after it, which guards the handover in PassTurn.

@@ -1,13 +1,15 @@
 /*
  * Builds small Avalonia dialog windows in code and shows them over App.MainWindow: a one-button
  * notice, a yes/no confirmation and a single-line text prompt. Show can be called from any thread
- * and does not wait. It moves the work onto the UI thread and hands it to ShowCoreAsync, which
- * raises IsModalOpen on the app view model while the notice is up and clears it when the window
- * closes or showing fails. ConfirmAsync and PromptAsync are awaited by the caller and pass the
- * user's answer out through a local variable that the button handlers set. Each dialog is modal
- * when a main window exists and free-standing otherwise.
+ * and does not wait. It moves the work onto the UI thread and hands it to ShowCoreAsync.
+ * ConfirmAsync and PromptAsync are awaited by the caller and pass the user's answer out through a
+ * local variable that the button handlers set. All three go through PresentAsync, which shows one
+ * dialog at a time in the order requested and keeps IsModalOpen raised on the app view model until
+ * the last of them has closed or failed to show. Each dialog is modal when a main window exists
+ * and free-standing otherwise; its closing is waited for in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -19,10 +21,17 @@
 namespace JalneTro.Helpers
 {
     /// <summary>
-    /// Simple dialogs shown modally over the main window.
+    /// Simple dialogs shown modally over the main window, one at a time.
     /// </summary>
     internal static class CxMessageBox
     {
+        // One entry for each dialog that has to wait for those before it, oldest first. Used only
+        // on the UI thread, so it needs no lock.
+        private static readonly Queue<TaskCompletionSource<bool>> WaitingTurns = new();
+
+        // True from the moment a dialog takes its turn until no dialog is open or waiting.
+        private static bool _dialogActive;
+
         /// <summary>
         /// Returns before the notice is closed. The task is discarded because ShowCoreAsync catches
         /// and logs its own exceptions.
@@ -43,7 +52,6 @@
         /// </summary>
         public static async Task<bool> ConfirmAsync(string text, string confirmText = "Remove")
         {
-            var parent = App.MainWindow;
             // The confirm handler sets this and the method reads it after the dialog closes. The
             // closure is what carries the answer out of the window.
             var result = false;
@@ -100,12 +108,9 @@
                 dialog.Close();
             };
 
-            // ShowDialog completes only when the window closes, so result is final by the return.
-            // Without a main window, Show does not wait and the method returns false at once.
-            if (parent is not null)
-                await dialog.ShowDialog(parent);
-            else
-                dialog.Show();
+            // PresentAsync completes only when the window has closed, with or without a main
+            // window, so result is final by the return.
+            await PresentAsync(dialog);
 
             return result;
         }
@@ -116,7 +121,6 @@
         /// </summary>
         public static async Task<string?> PromptAsync(string title, string label, string? initialValue)
         {
-            var parent = App.MainWindow;
             string? result = null;
 
             var input = new TextBox
@@ -183,54 +187,107 @@
                 dialog.Close();
             };
 
-            // As in ConfirmAsync, the non-modal branch returns null before the user can answer.
-            if (parent is not null)
-                await dialog.ShowDialog(parent);
-            else
-                dialog.Show();
+            // As in ConfirmAsync, the window has closed and the answer is final after this.
+            await PresentAsync(dialog);
 
             return result;
         }
 
         /// <summary>
-        /// Any failure while building or showing the window is logged and the modal flag reset. No
-        /// exception reaches the discarded task in Show.
+        /// Any failure while building or showing the window is logged. No exception reaches the
+        /// discarded task in Show.
         /// </summary>
         private static async Task ShowCoreAsync(string text, Icon icon)
         {
             try
             {
+                await PresentAsync(CreateDialog(text, icon));
+            }
+            catch (Exception ex)
+            {
+                // The modal flag is left to PresentAsync, since another dialog may still be open.
+                App.Log.Error("Could not display message: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every dialog requested earlier has closed, shows this one and completes when
+        /// it closes. Must be called on the UI thread. An exception from showing the window goes to
+        /// the caller, and the next dialog still gets its turn.
+        /// </summary>
+        private static async Task PresentAsync(Window dialog)
+        {
+            await TakeTurnAsync();
+
+            try
+            {
+                SetModalOpen(true);
+
+                // Read only now, because the main window may have appeared or gone while this
+                // dialog was waiting.
                 var parent = App.MainWindow;
-                // The flag is raised only when the view model is a MainWindowViewModel, but on
-                // close it is cleared through App.ViewModel directly.
-                var modalHost = App.ViewModel as MainWindowViewModel;
-
-                var dialog = CreateDialog(text, icon);
-
-                if (modalHost is not null)
-                    modalHost.IsModalOpen = true;
-
-                // Attached before showing, so the flag is cleared however the window closes: by
-                // OK, Enter or the title bar.
-                dialog.Closed += (_, _) =>
-                {
-                    if (App.ViewModel is not null)
-                        App.ViewModel.IsModalOpen = false;
-                };
-
-                // Without a main window the notice is shown free-standing, and IsModalOpen stays
-                // set until it closes.
                 if (parent is not null)
                     await dialog.ShowDialog(parent);
                 else
-                    dialog.Show();
-            }
-            catch (Exception ex)
-            {
-                App.Log.Error("Could not display message: " + ex);
-                if (App.ViewModel is not null)
-                    App.ViewModel.IsModalOpen = false;
-            }
+                    await ShowFreeStandingAsync(dialog);
+            }
+            finally
+            {
+                PassTurn();
+            }
+        }
+
+        /// <summary>
+        /// Completes at once when no dialog is active, otherwise when PassTurn reaches this request.
+        /// </summary>
+        private static Task TakeTurnAsync()
+        {
+            if (!_dialogActive)
+            {
+                _dialogActive = true;
+                return Task.CompletedTask;
+            }
+
+            // Continuations run asynchronously so that the next dialog does not start inside the
+            // cleanup of the one that has just closed.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            WaitingTurns.Enqueue(turn);
+            return turn.Task;
+        }
+
+        /// <summary>
+        /// Releases the oldest waiting dialog, or lowers the modal flag when none is waiting.
+        /// </summary>
+        private static void PassTurn()
+        {
+            if (WaitingTurns.Count > 0)
+            {
+                // _dialogActive stays true during the handover, so a dialog requested before the
+                // released one resumes still queues up behind it.
+                WaitingTurns.Dequeue().SetResult(true);
+                return;
+            }
+
+            _dialogActive = false;
+            SetModalOpen(false);
+        }
+
+        /// <summary>
+        /// Shows the window without an owner. Show does not wait, so the returned task is completed
+        /// from Closed, however the window is closed.
+        /// </summary>
+        private static Task ShowFreeStandingAsync(Window dialog)
+        {
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            dialog.Closed += (_, _) => closed.TrySetResult(true);
+            dialog.Show();
+            return closed.Task;
+        }
+
+        private static void SetModalOpen(bool open)
+        {
+            if (App.ViewModel is MainWindowViewModel modalHost)
+                modalHost.IsModalOpen = open;
         }
 
         /// <summary>
@@ -308,7 +365,7 @@
                 MinHeight = 150
             };
 
-            // Only OK closes the dialog here. Callers hook Closed to react to the closing.
+            // Only OK closes the dialog here. PresentAsync waits for the closing.
             ok.Click += (_, _) => dialog.Close();
 
             return dialog;
